ReserveEmbarkCustomer works out boarding reservations in two near-copies, one for the start port and one for every other port. Both repeat the same steps: turning popularity points into a group size, collecting a country's candidates, making the weighted fan draw, and inviting local residents. Only a few numbers and one flag rule differ. Any tuning has to be done twice, and the copies have already drifted. The method should have one shared path for these steps, with each port kind supplying only its own numbers. Results and the order of random draws must stay exactly as they are today.

ReserveEmbarkCustomer clears every character's reserve_ and then takes one of two paths. At the start port it takes the second path once the save differs from defSaveI_. At any other port it takes the other one. The two paths run the same steps with different parameters. It would be easier to see that if the code were not written out twice.

The group size comes from the same loop in both. points starts from a popularity value times 100 and the threshold starts at 400. Each full threshold consumed adds one person, and the leftover becomes a percent chance checked with Random(100) < chance. The start port starts the count at 3 and grows the threshold by 70 after each step. Other ports start at minCount, which is 1 or 2, and keep the threshold fixed at 400. The arithmetic is otherwise identical. That includes the Random(100) call, which happens even when chance stayed 0.

The candidate pool is collected identically too: the people_ of the country with state_ 1 and without flag 4096, wrapped as JInteger and turned into ids. The weight array is built the same way, fan_ + 1 per id. Both paths return 0 when ids is empty. Both then run count picks through RandomChoice, halving the picked weight with ClampMin 1 and lowering totalWeight by the same amount. The one difference is that the start port sets the weight to 0 for a flag-16 character, so that character is drawn only once.

The resident invitation loop is the third copy. Residents need state 1, flag 4096, flag 1 and a hometown_ matching this country, and they must not already be a ship customer according to SearchHuman over maps_[0].humans_[1]. They then reserve one place with a percentage picked by fan_ below 10, below 40, or higher. The start port uses 30, 60 and 90. Other ports use 20, 30 and 40. The copies show signs of drift. The start-port loop initialises rate to 20, and the other to 0. Both values are dead because every branch overwrites them. That 20 also matches nothing in the start-port table, which is what happens when a block is copied and its numbers edited by hand.

I plan to move each of these steps into a helper on AppData. The two paths will then read as a list of what makes each port kind different.

The first helper is CountEmbarkReserve(points, count, thresholdStep). The start port calls it with shipPopularity * 100, 3 and 70. Other ports call it with their points, minCount and 0. I use the shipPopularity local that the start path already holds, not a second GetShipPopularity() call. GetShipPopularity is a pure loop over characters_ in this same class, so both give the same value. The minCount step ("one more when this country's popularity is positive") stays inline in the other-port path. It depends on points before the loop, and it is a real policy of that port kind, not shared arithmetic.

The second helper is CollectEmbarkCandidates(countryData). It returns the Vector of JInteger ids in people_ order. It returns the Vector and not the int array because the start path's spreading pass walks and shrinks candidates afterwards. Each caller still converts it with IntegerVectorToIntAry as today.

The third is DrawEmbarkReserves(ids, count, flag16Once). It builds the weights and runs the picks. flag16Once switches on the zero-weight rule for flag-16 characters. The empty-ids check stays in the callers, before the call. The original builds the weight array before checking ids.Length, but building it has no side effects, so checking first changes nothing. Keeping the return 0 in the caller is important. In both paths that early return also skips the resident loop and, at the start port, the spreading pass. Hiding it inside a helper would make that skip easy to lose.

The fourth is ReserveEmbarkResidents(countryData, lowRate, midRate, highRate). It starts rate at highRate and overrides it for fan_ below 10 and below 40. That is the same three-way choice without the dead initialiser. The start port passes 30, 60, 90 and other ports pass 20, 30, 40.

I considered a single ReserveFor(countryData, isStartPort) that would branch internally on every difference. I rejected it. The start port has two steps that other ports lack: the resort bonus computed from cruisePlan_, and the spreading pass that moves reservations from characters with more than one to unreserved non-flag-16 candidates. A single method would need three or four boolean switches and would bury these two real differences among the shared ones. Small helpers keep the resort and spreading code where it is, unchanged, and leave the two paths short enough to compare side by side. The existing comments above the count, the resort bonus, the spreading pass and the resident invitation stay true, so they stay in place. The detailed description of the weighting moves onto the draw helper, where that code now lives.

The main risk is the random sequence, because ArrivalPort reads the results of ReserveEmbarkCustomer, spawns some of the reserves and turns the rest into a timed queue. At the start port, draws today go Random(100) for the group chance, then Random(10) for the resort remainder when resort > 0, then count RandomChoice calls, then the Random calls of the spreading pass, then one Random(100) per eligible resident. The helpers are called in exactly that order, and each one makes the same calls in the same order internally. At other ports the sequence is the chance draw, the RandomChoice calls and then the resident draws, and that order is kept as well. The helpers are private, and their names are specific to this method, so they probably collide with nothing in the other parts of the partial class. That still has to be checked at build time. No caller elsewhere needs to change: ReserveEmbarkCustomer keeps its signature and return value, and ArrivalPort calls it as before.

A worked example at the start port: with popularity 9, CountEmbarkReserve gets 900, 3, 70. It consumes 400 (count 4, threshold 470), then 470 (count 5, threshold 540), and the remaining 30 gives chance 30 * 100 / 540 = 5. The result is 5, or 6 when Random(100) returns below 5. That matches the current loop and its comment. At another port with country popularity 9, points is 900 and minCount becomes 2. With step 0 the threshold stays 400, so the loop gives count 3, then 4, with 100 left and chance 25. The result is 4 plus a 25 percent chance, the same as the current fixed-threshold loop.

For the residents, a flag-4096 local with fan_ 25 gets 60 at the start port and 30 elsewhere, today and afterwards. One with fan_ 50 gets 90 or 40. For the draw, a flag-16 candidate at the start port has its weight set to 0 after the first pick. Elsewhere its weight is halved like anyone else's.

A test should fix the random seed. It should then compare every reserve_ and the returned total before and after the refactor, for a start-port arrival and a non-start-port arrival, with a mix of flag-16 candidates and flag-4096 residents. It should also cover a country whose people_ has no eligible candidates, which must still return 0 without reserving any residents.

@@ -957,25 +957,7 @@
 					// thresholds growing 400, 470, 540 and so on; the leftover is a percent chance
 					// of one more. Popularity 9 gives 900 points, 400 and 470 are consumed for
 					// count 5, and 30 of 540 is a 5 percent chance of 6.
-					int points = GetShipPopularity() * 100;
-					int threshold = 400;
-					int chance = 0;
-					int count = 3;
-					while (points > 0)
-					{
-						if (points < threshold)
-						{
-							chance = points * 100 / threshold;
-							break;
-						}
-						points -= threshold;
-						threshold += 70;
-						count++;
-					}
-					if (Random(100) < chance)
-					{
-						count++;
-					}
+					int count = CountEmbarkReserve(shipPopularity * 100, 3, 70);
 					int resort = 0;
 					int ports = 0;
 					// Each planned port after index 0 adds ClampMin(resort_ - 10, 0), and with two
@@ -1004,44 +986,16 @@
 					{
 						Log.Info("[观光客]" + countryData.name_ + ": " + count + "人 (人气=" + shipPopularity + ")");
 					}
-					Vector candidates = new Vector();
-					for (int m = 0; m < countryData.people_.Length; m++)
-					{
-						Character member = characters_[countryData.people_[m]];
-						if (member.state_ == 1 && !member.Check(4096))
-						{
-							candidates.AddElement(new JInteger(member.id_));
-						}
-					}
+					Vector candidates = CollectEmbarkCandidates(countryData);
 					int[] ids = IntegerVectorToIntAry(candidates);
-					// Candidates (state 1, no flag 4096) are weighted fan_ + 1. Each pick halves
-					// that weight with ClampMin 1, or sets it to 0 for a flag-16 character.
-					// totalWeight drops by the same amount so it keeps matching the array.
-					int[] weights = new int[ids.Length];
-					int totalWeight = 0;
-					for (int n = 0; n < ids.Length; n++)
-					{
-						weights[n] = characters_[ids[n]].fan_ + 1;
-						totalWeight += weights[n];
-					}
 					// With no candidates nothing has been reserved yet, so 0 is returned before
 					// RandomChoice sees an empty array.
 					if (ids.Length == 0)
 					{
 						return 0;
 					}
-					for (int p = 0; p < count; p++)
-					{
-						int pick = RandomChoice(weights, totalWeight);
-						characters_[ids[pick]].reserve_++;
-						int old = weights[pick];
-						weights[pick] = ClampMin(weights[pick] / 2, 1);
-						if (characters_[ids[pick]].Check(16))
-						{
-							weights[pick] = 0;
-						}
-						totalWeight -= old - weights[pick];
-					}
+					// At the start port a flag-16 character can be drawn only once.
+					DrawEmbarkReserves(ids, count, true);
 					// Spreading pass: each unreserved candidate that lacks flag 16 takes one
 					// reservation from a random character holding more than one, until either side
 					// runs out. The total stays unchanged.
@@ -1078,36 +1032,7 @@
 					// Then flag-4096 residents of this country with flag 1 and state 1 who are not
 					// already ship customers may reserve one place: 30, 60 or 90 percent for fan_
 					// below 10, below 40, or higher.
-					for (int ci = 0; ci < characters_.Length; ci++)
-					{
-						Character local = characters_[ci];
-						if (local.state_ != 1 || !local.Check(4096) || !local.Check(1) || local.hometown_ != countryData.id_)
-						{
-							continue;
-						}
-						Human existing = SearchHuman(local.id_, maps_[0].humans_[1]);
-						if (existing != null)
-						{
-							continue;
-						}
-						int rate = 20;
-						if (local.fan_ < 10)
-						{
-							rate = 30;
-						}
-						else if (local.fan_ < 40)
-						{
-							rate = 60;
-						}
-						else
-						{
-							rate = 90;
-						}
-						if (Random(100) < rate)
-						{
-							local.reserve_ = 1;
-						}
-					}
+					ReserveEmbarkResidents(countryData, 30, 60, 90);
 				}
 			}
 			else
@@ -1121,86 +1046,19 @@
 				{
 					minCount++;
 				}
-				int threshold = 400;
-				int chance = 0;
-				int count = minCount;
-				while (points > 0)
-				{
-					if (points < threshold)
-					{
-						chance = points * 100 / threshold;
-						break;
-					}
-					points -= threshold;
-					count++;
-				}
-				if (Random(100) < chance)
-				{
-					count++;
-				}
+				int count = CountEmbarkReserve(points, minCount, 0);
 				if (bririlin.common.cfg.Config.PRINT)
 				{
 					Log.Info("[旅客] " + countryData.name_ + ": " + count + "人 (人气=" + GetShipPopularity(countryData.id_) + ")");
 				}
-				Vector candidates = new Vector();
-				for (int m = 0; m < countryData.people_.Length; m++)
-				{
-					Character member = characters_[countryData.people_[m]];
-					if (member.state_ == 1 && !member.Check(4096))
-					{
-						candidates.AddElement(new JInteger(member.id_));
-					}
-				}
+				Vector candidates = CollectEmbarkCandidates(countryData);
 				int[] ids = IntegerVectorToIntAry(candidates);
-				int[] weights = new int[ids.Length];
-				int totalWeight = 0;
-				for (int n = 0; n < ids.Length; n++)
-				{
-					weights[n] = characters_[ids[n]].fan_ + 1;
-					totalWeight += weights[n];
-				}
 				if (ids.Length == 0)
 				{
 					return 0;
 				}
-				for (int p = 0; p < count; p++)
-				{
-					int pick = RandomChoice(weights, totalWeight);
-					characters_[ids[pick]].reserve_++;
-					int old = weights[pick];
-					weights[pick] = ClampMin(weights[pick] / 2, 1);
-					totalWeight -= old - weights[pick];
-				}
-				for (int ci = 0; ci < characters_.Length; ci++)
-				{
-					Character local = characters_[ci];
-					if (local.state_ != 1 || !local.Check(4096) || !local.Check(1) || local.hometown_ != countryData.id_)
-					{
-						continue;
-					}
-					Human existing = SearchHuman(local.id_, maps_[0].humans_[1]);
-					if (existing != null)
-					{
-						continue;
-					}
-					int rate = 0;
-					if (local.fan_ < 10)
-					{
-						rate = 20;
-					}
-					else if (local.fan_ < 40)
-					{
-						rate = 30;
-					}
-					else
-					{
-						rate = 40;
-					}
-					if (Random(100) < rate)
-					{
-						local.reserve_ = 1;
-					}
-				}
+				DrawEmbarkReserves(ids, count, false);
+				ReserveEmbarkResidents(countryData, 20, 30, 40);
 			}
 			// Sums every reserve_, residents included.
 			int total = 0;
@@ -1209,6 +1067,114 @@
 				total += characters_[ti].reserve_;
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// Group size for ReserveEmbarkCustomer: count plus one per threshold of points, where the
+		/// threshold starts at 400 and grows by thresholdStep after each one consumed. The leftover
+		/// is a percent chance of one more, and Random(100) is drawn even when that chance is 0.
+		/// </summary>
+		private int CountEmbarkReserve(int points, int count, int thresholdStep)
+		{
+			int threshold = 400;
+			int chance = 0;
+			while (points > 0)
+			{
+				if (points < threshold)
+				{
+					chance = points * 100 / threshold;
+					break;
+				}
+				points -= threshold;
+				threshold += thresholdStep;
+				count++;
+			}
+			if (Random(100) < chance)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Ids of the country's people with state 1 and no flag 4096, as JInteger elements in
+		/// people_ order.
+		/// </summary>
+		private Vector CollectEmbarkCandidates(CountryData countryData)
+		{
+			Vector candidates = new Vector();
+			for (int m = 0; m < countryData.people_.Length; m++)
+			{
+				Character member = characters_[countryData.people_[m]];
+				if (member.state_ == 1 && !member.Check(4096))
+				{
+					candidates.AddElement(new JInteger(member.id_));
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Draws count reservations over ids, weighted fan_ + 1. Each pick halves that weight with
+		/// ClampMin 1, or sets it to 0 for a flag-16 character when flag16Once is set. totalWeight
+		/// drops by the same amount so it keeps matching the array. ids must not be empty.
+		/// </summary>
+		private void DrawEmbarkReserves(int[] ids, int count, bool flag16Once)
+		{
+			int[] weights = new int[ids.Length];
+			int totalWeight = 0;
+			for (int n = 0; n < ids.Length; n++)
+			{
+				weights[n] = characters_[ids[n]].fan_ + 1;
+				totalWeight += weights[n];
+			}
+			for (int p = 0; p < count; p++)
+			{
+				int pick = RandomChoice(weights, totalWeight);
+				characters_[ids[pick]].reserve_++;
+				int old = weights[pick];
+				weights[pick] = ClampMin(weights[pick] / 2, 1);
+				if (flag16Once && characters_[ids[pick]].Check(16))
+				{
+					weights[pick] = 0;
+				}
+				totalWeight -= old - weights[pick];
+			}
+		}
+
+		/// <summary>
+		/// Flag-4096 residents of the country with flag 1 and state 1 who are not already ship
+		/// customers reserve one place with lowRate, midRate or highRate percent for fan_ below
+		/// 10, below 40, or higher.
+		/// </summary>
+		private void ReserveEmbarkResidents(CountryData countryData, int lowRate, int midRate, int highRate)
+		{
+			for (int ci = 0; ci < characters_.Length; ci++)
+			{
+				Character local = characters_[ci];
+				if (local.state_ != 1 || !local.Check(4096) || !local.Check(1) || local.hometown_ != countryData.id_)
+				{
+					continue;
+				}
+				Human existing = SearchHuman(local.id_, maps_[0].humans_[1]);
+				if (existing != null)
+				{
+					continue;
+				}
+				int rate = highRate;
+				if (local.fan_ < 10)
+				{
+					rate = lowRate;
+				}
+				else if (local.fan_ < 40)
+				{
+					rate = midRate;
+				}
+				if (Random(100) < rate)
+				{
+					local.reserve_ = 1;
+				}
+			}
 		}
 
 		/// <summary>
